Executor gives up on the whole group as soon as one child fails to start: later children are never tried, and the executor stops itself and rethrows. For a set of independent tasks, one broken child keeps all the healthy ones down.

Let callers opt in to starting the remaining children after a failure. A child that failed should not be left half started, and a run in which no child starts must still fail. In either mode, callers should be able to find out which children failed to start in the latest run, and why. The default behaviour must stay as it is.

OnRun walks the children and starts each under its own lock. When one throws, the catch block creates an AggregateException, adds the failure and breaks. Any recorded exception then leads into the failure branch, which, as the header comment says, stops the executor itself and rethrows. So one bad child decides the outcome for the entire list, and the children after it are not even attempted.

That is the right policy when later children depend on earlier ones, and the reverse stopping order suggests such dependencies are expected. It is the wrong policy when the list is just a bundle of unrelated tasks. The class offers no way to say which case applies, so a caller with independent children would have to run them separately and lose the single run and stop that the executor exists to provide.

I want a boolean property, ContinueOnStartFailure, false unless set. A property fits better than a constructor argument because it leaves the parameterless constructor alone and can be set next to the children. Existing users get the same break on the first failure and the same exception path. OnRun reads the flag into a local before the loop, so one run follows one policy even if a child changes the property from inside its own start.

Continuing quietly would be worse than failing, because OnRun would return normally while part of the list is down. The failures therefore need to be readable afterwards. The AggregateException here is only used by adding to it and throwing its root cause, and it does not record which child an exception belongs to. I keep a separate list of pairs of child and exception and expose it as StartFailures. I fill it in the default mode as well, since knowing which child ended the run is just as useful there, and one meaning for both modes is easier to explain.

Take three children A, B and C, where B throws on start. Under the present lines A starts, B throws, the loop breaks, C is never touched, and the failure branch runs. With the flag left false the same thing happens, and StartFailures holds one entry, B with its exception. With the flag true, A starts, B is recorded, C starts, and the failure branch is skipped because at least one child came up. OnRun returns normally, and StartFailures again holds the one entry for B.

If all three throw with the flag set, nothing has started and reporting success would be misleading. I track that with a local, anyStarted, set right after child.Run returns. The failure branch is taken when there are exceptions and either the flag is off or nothing started. In this case the aggregate holds all three failures, and what the caller receives is whatever ThrowRootCause makes of them. An empty list produces no exceptions, so it passes through without failing, as it does now.

A child that throws from Run may still report itself as running, because Run probably sets IsRunning before the child's own start code executes. In the default mode that is dealt with when the executor stops itself. In the continuing mode the executor stays up, so such a child would sit half started until the eventual stop. I add a small helper, StopFailedChild, that takes the child's lock, checks IsRunning and calls Stop, and it is used only when the loop is going to continue. This also covers a child that was already running and whose initial stop threw: it gets one more attempt.

That cleanup stop can throw too, and it must not end the loop. The helper catches the exception, adds it to the aggregate and records a further entry for the same child, after the start failure. A child can therefore appear twice, which the property's comment states. It is also why I do not compare the number of failures with the number of children to decide whether everything failed; the boolean stays correct regardless.

The failure list is cleared at the start of each run and left alone by stopping, so it can still be read after a failed run has torn itself down. Both new properties take ThisLock, as the list members do, and the getter returns an array copy, so a caller can enumerate it while another run begins. The header comment currently says without qualification that a start failure ends the sequence, so it needs the exception spelled out.

Tests should pin down the A, B, C case in both modes, including whether C was started and that B is the recorded child. They should also cover every child failing with the flag set, a failed child that still reports running being stopped before the next one starts, a cleanup stop that throws giving two entries for one child, and a clean second run emptying StartFailures.

@@ -2,7 +2,9 @@
  * Runs a list of child RunnableTasks as one task. OnRun starts the children in list order, each
  * under its own ThisLock, and OnStop stops the running ones in reverse order. A failure while
  * starting ends the sequence, stops the executor itself and rethrows through
- * AggregateException.ThrowRootCause. Failures while stopping are collected, so every child still
+ * AggregateException.ThrowRootCause, unless ContinueOnStartFailure is set: then the remaining
+ * children are still started, and the run fails only if no child starts. StartFailures tells
+ * which children failed. Failures while stopping are collected, so every child still
  * gets a stop attempt. The list members lock the executor's ThisLock, which Run and Stop also
  * hold.
  */
@@ -21,6 +23,26 @@
 		public Executor()
 		{
 			_tasks = new List<RunnableTask>();
+			_startFailures = new List<KeyValuePair<RunnableTask, Exception>>();
+		}
+
+		/// <summary>
+		/// False by default: the first child that fails to start ends the run. When true, the
+		/// remaining children are still started, and the run fails only if no child starts.
+		/// </summary>
+		public bool ContinueOnStartFailure
+		{
+			get { lock (this.ThisLock) return _continueOnStartFailure; }
+			set { lock (this.ThisLock) _continueOnStartFailure = value; }
+		}
+
+		/// <summary>
+		/// Copy of the start failures of the latest run, in the order they happened. A child whose
+		/// cleanup after the failure also fails has a second entry.
+		/// </summary>
+		public KeyValuePair<RunnableTask, Exception>[] StartFailures
+		{
+			get { lock (this.ThisLock) return _startFailures.ToArray(); }
 		}
 
 		/// <summary>
@@ -29,6 +51,10 @@
 		/// </summary>
 		protected override void OnRun(IDictionary state)
 		{
+			// Read once, so that a single run follows a single policy.
+			var continueOnFailure = _continueOnStartFailure;
+			var anyStarted = false;
+			_startFailures.Clear();
 			AggregateException exceptions = null;
 			foreach (var child in this)
 			{
@@ -39,17 +65,23 @@
 						if (child.IsRunning)
 							child.Stop();
 						child.Run(state);
+						anyStarted = true;
 					}
 				}
 				catch (Exception ex)
 				{
-					// The first failing child ends the loop, so later children are never started.
-					exceptions = new AggregateException();
+					if (exceptions == null)
+						exceptions = new AggregateException();
 					exceptions.AddException(ex);
-					break;
+					_startFailures.Add(new KeyValuePair<RunnableTask, Exception>(child, ex));
+					// By default the first failing child ends the loop, so later children are never
+					// started.
+					if (!continueOnFailure)
+						break;
+					StopFailedChild(child, exceptions);
 				}
 			}
-			if (exceptions != null)
+			if (exceptions != null && !(continueOnFailure && anyStarted))
 			{
 				try
 				{
@@ -62,6 +94,27 @@
 					exceptions.AddException(ex);
 				}
 				AggregateException.ThrowRootCause(exceptions);
+			}
+		}
+
+		/// <summary>
+		/// A child that throws from Run may still be marked as running; stop it before the run goes
+		/// on without it. A failure here is recorded and does not end the run.
+		/// </summary>
+		private void StopFailedChild(RunnableTask child, AggregateException exceptions)
+		{
+			try
+			{
+				lock (child.ThisLock)
+				{
+					if (child.IsRunning)
+						child.Stop();
+				}
+			}
+			catch (Exception ex)
+			{
+				exceptions.AddException(ex);
+				_startFailures.Add(new KeyValuePair<RunnableTask, Exception>(child, ex));
 			}
 		}
 
@@ -132,5 +185,7 @@
 		#endregion
 
 		private List<RunnableTask> _tasks;
+		private List<KeyValuePair<RunnableTask, Exception>> _startFailures;
+		private bool _continueOnStartFailure;
 	}
 }
